A mission can say what it wants ("Collect 5 magnets") and whether its goal is reached, but it has no way to say how far along it is. A mission list, progress bar or notification has to redo the arithmetic and guess at units. Once a mission is marked complete, its run-based progress can also fall back towards zero. The descriptions are ungrammatical for a count of one ("Collect 1 magnets", "Use 1 head starts"). Missions should report progress as a share of the goal, as "have/goal" text and as what is still left, and singular goals should read correctly.

Today a mission exposes two views of its state. getProgress returns the counter's value less the baseline, clamped at zero, and isGoalReached compares that with goal. Both return raw numbers or a yes/no. The only text a mission carries is description, which is built once in the constructor by describe() and names the target. MissionManager shows that description in a notification when a mission completes. Nothing on the class turns progress into something a screen can show.

Any mission list or bar therefore has to divide progress by goal itself, clamp the result, work out whether a unit like "m" belongs after the number, and decide what to show for a finished mission. That logic belongs with the mission. Only the mission knows its type and its unit, and only the mission knows that isCompleted and the live counter can disagree.

They do disagree. For DistanceInRun, CoinsInRun and ScoreInRun, counterValue reads gm.distance, gm.coins or gm.score, and resetBaseline sets the baseline to 0 for those types. Those GameManager values are probably reset when a new run starts. So a "run 500m in one run" mission completed last run can report a progress of 0 in the next run while isCompleted is still true. A display built on getProgress alone shows a finished mission as empty. A collect mission whose baseline gets reset after completion would behave the same way. The mission should report itself as full once completed, whatever its counter says now.

The grammar problem is in describe(). Every counted wording appends a fixed plural noun: " magnets", " coins", " head starts", " mystery boxes". With goal 1 this gives "Collect 1 magnets" and "Use 1 mega head starts". The remaining text I want to add needs the same nouns with the same singular/plural choice ("1 more magnet", "3 more mystery boxes"). So the nouns should live in one place that both describe() and the new text can use, rather than being spelled out twice.

I add four public readers. getProgressFraction returns 1 when the mission is completed or when goal is 0 or less, since dividing by zero would give infinity or NaN. Otherwise it returns Mathf.Clamp01(getProgress() / goal), so a bar never overfills. getRemaining returns 0 when completed and otherwise Mathf.Max(0f, goal - getProgress()). getProgressText returns "done/target", with "m" after both numbers for the two distance types. getRemainingText returns "Completed" when nothing is left, "Nm to go" for distance, and "N more" plus the noun for everything else.

getProgressText follows the rule describe() already uses and cuts goal to a whole number with (int)goal, so the two texts agree on the target. The have-side is cut the same way and capped at the target, so a counter past the goal shows 5/5 rather than 7/5. A completed mission shows target/target outright.

This truncation has one awkward case. With a fractional goal such as 2.7, target is 2, and a progress of 2.5 shows as "2/2" although isGoalReached is still false. I accept that rather than inventing a new rounding. The description already promises "2" for such a goal, and the bar and remaining text still show the true state. getRemainingText rounds up with Mathf.CeilToInt, so 0.2 left shows as "1 more" and never as "0 more" while work remains.

For the nouns I add a private noun(count) that switches on missionType and picks singular or plural through a small static plural(count, one, many) helper. Count 1 takes the singular. Any other count, 0 included, takes the plural, which is how English reads "0 coins". CoinsInRun maps to coin/coins and ScoreInRun to point/points. The six collect types and the two head-start types get their own pairs. The distance types return "m" for both, which keeps the switch total even though the distance wordings never call it. A type with no entry falls back to its enum name, matching describe()'s own fallback.

describe() then builds "Collect " + target + " " + noun(target) + run for the collect types, and the coin, score and head-start wordings in the same way. The two distance wordings stay exactly as they are. The comment saying the distance, coin and score wordings never use inOneRun remains true, because those lines still hard-code " in one run".

The only change a current caller can notice is in description. For goals that (int)goal does not cut to 1, each string is identical to today's: "Collect " + 5 + " " + "magnets" equals "Collect 5 magnets". For a goal that (int)goal cuts to 1, such as 1 or 1.5, the singular now appears. That text reaches the mission notification in MissionManager, which is the intended fix. I do not change the PlayerPrefs keys, the baseline, completion, or progress arithmetic, so saved data is read and written as before.

I also add a private isDistance() for the two distance types, used to choose the "m" unit. I place it beside counterValue, since both branch on the same type families. I considered making resetBaseline share a run-counter helper as well, but that code does not need to change for this feature, so I leave it.

Two worked examples. First, a CollectMagnets mission with goal 3, baseline 12 and a counter of 13. getProgress returns 1 under both versions. Today description reads "Collect 3 magnets" and nothing else is available. Afterwards the description is unchanged, getProgressFraction gives 1/3 ≈ 0.333, getProgressText gives "1/3", getRemaining gives 2, and getRemainingText gives "2 more magnets". With goal 1 instead, the description changes from "Collect 1 magnets" to "Collect 1 magnet".

Second, a DistanceInRun mission with goal 500 that is already completed, read at the start of a new run with gm.distance at 0. getProgress still returns 0 and isGoalReached still returns false, exactly as today. The new readers give fraction 1, text "500m/500m", remaining 0 and remaining text "Completed". Before completion, with gm.distance at 120.4, they give fraction about 0.241, text "120m/500m", remaining 379.6 and "380m to go".

Tests should pin down these cases. Goal 0 gives fraction 1 and no NaN. A completed mission reads full even when its counter is at zero. Progress above the goal caps at target in the text and at 1 in the fraction. A remaining of 0.2 shows as 1. Singular descriptions appear for goals that cut to 1, and descriptions for every other goal stay byte-for-byte the same as before. I also update the file's header comment and the class summary so they mention the new display readers.

@@ -3,7 +3,8 @@
  * reading the live counter its type selects and comparing it with goal. The constructor must run
  * while DataManager.instance exists, because for the types that add up across runs resetBaseline
  * reads its counters. countsPowerUp and countsAnyPowerUp let callers ask which power-up pickups
- * matter to this mission without checking its type themselves.
+ * matter to this mission without checking its type themselves. getProgressFraction, getRemaining,
+ * getProgressText and getRemainingText turn progress into what a mission list or bar shows.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 /// One mission of a level: what it counts, the goal, and whether it is done. Progress is the
 /// counter's value less its value when counting began (the start of the level's missions, or of
 /// the run for one-run missions). Completion and the starting value are kept in PlayerPrefs.
+/// Progress can also be read as a share of the goal, or as text for display; a completed
+/// mission always reads as full there, whatever its counter says now.
 /// </summary>
 [Serializable]
 public class Mission
@@ -78,6 +81,63 @@
 	}
 
 	/// <summary>
+	/// Progress as a share of the goal, from 0 to 1, for a progress bar.
+	/// </summary>
+	public float getProgressFraction()
+	{
+		// A completed mission shows full even if its counter has since dropped, as the run
+		// counters do when a new run starts. A goal of 0 or less is treated as already met.
+		if (isCompleted || goal <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(getProgress() / goal);
+	}
+
+	/// <summary>
+	/// How much is still needed to reach the goal; 0 once it is reached or the mission is done.
+	/// </summary>
+	public float getRemaining()
+	{
+		if (isCompleted)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, goal - getProgress());
+	}
+
+	/// <summary>
+	/// Progress against the goal as text, such as "3/5" or "120m/500m".
+	/// </summary>
+	public string getProgressText()
+	{
+		// The goal is cut to a whole number as in the description.
+		int target = (int)goal;
+		// Whole units only, and never more than the goal: 7 of 5 shows as 5/5.
+		int done = isCompleted ? target : Mathf.Min((int)getProgress(), target);
+		string unit = isDistance() ? "m" : "";
+		return done + unit + "/" + target + unit;
+	}
+
+	/// <summary>
+	/// What is still needed as text, such as "2 more magnets" or "380m to go".
+	/// </summary>
+	public string getRemainingText()
+	{
+		// Rounded up so that any shortfall shows as at least 1: 0.2 left shows as 1.
+		int left = Mathf.CeilToInt(getRemaining());
+		if (left <= 0)
+		{
+			return "Completed";
+		}
+		if (isDistance())
+		{
+			return left + "m to go";
+		}
+		return left + " more " + noun(left);
+	}
+
+	/// <summary>
 	/// Whether this mission counts pickups of that power-up.
 	/// </summary>
 	public bool countsPowerUp(PowerUpTypes powerUpType)
@@ -108,6 +168,11 @@
 				return true;
 		}
 		return false;
+	}
+
+	private bool isDistance()
+	{
+		return missionType == MissionType.DistanceInRun || missionType == MissionType.TotalDistance;
 	}
 
 	private float counterValue()
@@ -145,19 +210,53 @@
 		{
 			// The distance, coin and score wordings are fixed and never use inOneRun.
 			case MissionType.DistanceInRun: return "Run " + target + "m in one run";
-			case MissionType.CoinsInRun: return "Collect " + target + " coins in one run";
-			case MissionType.ScoreInRun: return "Score " + target + " points in one run";
+			case MissionType.CoinsInRun: return "Collect " + target + " " + noun(target) + " in one run";
+			case MissionType.ScoreInRun: return "Score " + target + " " + noun(target) + " in one run";
 			case MissionType.TotalDistance: return "Run " + target + "m in total";
-			case MissionType.CollectMagnets: return "Collect " + target + " magnets" + run;
-			case MissionType.CollectShields: return "Collect " + target + " shields" + run;
-			case MissionType.CollectSpeedBoosts: return "Collect " + target + " speed boosts" + run;
-			case MissionType.CollectJetpacks: return "Collect " + target + " jetpacks" + run;
-			case MissionType.CollectCoinDoublers: return "Collect " + target + " coin doublers" + run;
-			case MissionType.CollectMysteryBoxes: return "Collect " + target + " mystery boxes" + run;
-			case MissionType.UseHeadStarts: return "Use " + target + " head starts";
-			case MissionType.UseMegaHeadStarts: return "Use " + target + " mega head starts";
+			// The noun follows the count: a goal of 1 reads "Collect 1 magnet".
+			case MissionType.CollectMagnets:
+			case MissionType.CollectShields:
+			case MissionType.CollectSpeedBoosts:
+			case MissionType.CollectJetpacks:
+			case MissionType.CollectCoinDoublers:
+			case MissionType.CollectMysteryBoxes:
+				return "Collect " + target + " " + noun(target) + run;
+			case MissionType.UseHeadStarts:
+			case MissionType.UseMegaHeadStarts:
+				return "Use " + target + " " + noun(target);
 		}
 		// A type with no wording falls back to its enum name.
 		return missionType.ToString();
 	}
+
+	/// <summary>
+	/// The name of what this mission counts, singular for a count of 1 and plural otherwise.
+	/// </summary>
+	private string noun(int count)
+	{
+		switch (missionType)
+		{
+			case MissionType.DistanceInRun:
+			case MissionType.TotalDistance:
+				return "m";
+			case MissionType.CoinsInRun: return plural(count, "coin", "coins");
+			case MissionType.ScoreInRun: return plural(count, "point", "points");
+			case MissionType.CollectMagnets: return plural(count, "magnet", "magnets");
+			case MissionType.CollectShields: return plural(count, "shield", "shields");
+			case MissionType.CollectSpeedBoosts: return plural(count, "speed boost", "speed boosts");
+			case MissionType.CollectJetpacks: return plural(count, "jetpack", "jetpacks");
+			case MissionType.CollectCoinDoublers: return plural(count, "coin doubler", "coin doublers");
+			case MissionType.CollectMysteryBoxes: return plural(count, "mystery box", "mystery boxes");
+			case MissionType.UseHeadStarts: return plural(count, "head start", "head starts");
+			case MissionType.UseMegaHeadStarts: return plural(count, "mega head start", "mega head starts");
+		}
+		// As in describe, a type with no wording falls back to its enum name.
+		return missionType.ToString();
+	}
+
+	private static string plural(int count, string one, string many)
+	{
+		// Only exactly 1 is singular: 0 reads "0 coins".
+		return count == 1 ? one : many;
+	}
 }
